Aborting a firmware update run does not work when the run holds a single task, because the request is only looked at once that task has finished. The user is still asked to confirm, and the upload still goes out. Abort should stop an update at any point before its upload starts. After that the update must run on through verification, so the controller is never left in an unknown state. Callers also need Was_Aborted() to tell a stopped run from a failed one. Calling Abort with no run in progress should do nothing.

Abort() today does one thing: it puts ABORT into the shared status field. The worker reads that field in one place, at the bottom of the loop in Thread1_DoWork, after a task has returned. So an abort decides whether the next item in tasks_list runs, and has no say over the one already in hand. The comment on the loop says as much: a running task is never interrupted.

That would be tolerable if runs were usually long lists, but they are not. MemTransferForm starts its updates by passing one IHP_IMAC2_WEB_CODE_WRITE_TASK_ITEM or one IHP_IMAC2_LOG_CODE_WRITE_TASK_ITEM to Tasks_Execute. With one item there is no next task, so the check at the bottom breaks out of a loop that is about to end anyway. For that caller, Abort changes nothing about what is done to the controller.

Take a website update with from_ver "Website v1.05" and to_ver "Website v1.10", and suppose Abort is called while the controller is still being read. Under the present lines WebLogUpdate_AskUserToConfirm logs "Query User...", pauses the owner's progress display and opens the dialog as though nothing had happened. If the user presses the first button it returns true and the upload goes ahead. Under the new lines the same call logs "ABORTED before user query" and returns false straight away, with no pause and no dialog.

The place for the check follows from what is safe to stop. Everything up to the confirmation only reads, so giving up there costs nothing. After the upload begins, the controller is being changed, and walking away would leave nobody knowing which version it carries. So I want abort to count right up to the upload and not at all between an upload and its verification. The header comment has to say this, since it currently promises only a stop between tasks.

WebLogUpdate_AskUserToConfirm is a natural home for it. Its name and its labels say it serves both website and logger updates, and a true result is the go-ahead to upload. Putting the checks there covers both kinds of update with one piece of code, instead of repeating them in each task method where one copy could drift from the other. A false result already means the update does not proceed, so the tasks themselves need no new path.

Two checks are needed in that method. The first sits before PROGRESS_INDICATION_PAUSE, so the pause and its matching PROGRESS_INDICATION_CONTINUE are either both raised or both left out. The second comes after the dialog has closed, because the worker blocks on worker_wait while it is open and the owner may call Abort in that time. With the second check, pressing BUTTON_1 after an abort logs "ABORTED before upload" and returns false, where the present lines return true.

The order after the dialog matters a little. I test the button first and the abort second. If the user answers no, the update ends because the user declined it, and recording it as an abort would be misleading. Only a yes that an abort overrules counts as a stopped run. The dialog's wording, its buttons and the ReportProgress handshake stay as they are.

Another route would be to switch on the BackgroundWorker's own cancellation. The constructor sets WorkerSupportsCancellation to false and its comment explains that stopping goes through the ABORT status. Moving to CancelAsync would give two signals for the same wish, and the worker would still have to poll at the same points. Keeping the status field and reading it in more places is the smaller step, so only the constructor's comment changes.

In Thread1_DoWork I move the check from the end of the loop body to its start. For a list of several items the outcome is the same: an abort during the first task keeps the second from starting. The difference lies at the two ends. An abort that lands before the worker reaches its first item now prevents that item, and an abort that arrives during the last task no longer counts as having stopped anything, since nothing was left to skip.

That last point matters for Was_Aborted(). By the header comment a run ends as PASS or FAIL, so a stopped update most likely reads as FAIL, just like a broken connection would. Adding a new value to what Status() returns could surprise code that compares it or casts it to int, as MemTransferForm does. A separate question with a yes or no answer leaves existing callers alone. It answers true only when a check really held something back, so an update that was already uploading and then verified keeps its own result and is not called aborted.

The flag behind it, run_was_aborted, is cleared at the top of Thread1_DoWork rather than wherever a run is requested, so every way of starting the worker gets it. The price is a short moment after a start when the value still belongs to the previous run. I accept that and state in the comment that the answer is meaningful once Status() no longer reports BUSY. The field is volatile because the worker writes it and the owner probably reads it from the UI thread.

There is a second gap in Abort() itself. It writes ABORT whether or not a run exists. With status at PASS after a finished update, a call today overwrites that with ABORT, and no worker is there to replace it by a result. Status() probably reports such a value as BUSY, and MemTransferForm returns early on BUSY, so the port could look occupied for good. Under the new lines the value changes only from BUSY to ABORT, so PASS stays PASS, and a second call during the same run has no further effect.

Some limits remain on purpose. A controller read that is under way is not cut short, so an abort during it takes effect when the read returns. An upload in progress is not cancelled either. There is also a narrow window: an abort that arrives just after the second check still meets an upload that is starting, and from then on it is treated like any abort during an upload. An item skipped before it starts keeps whatever success value it came with, which is fine for the fresh items MemTransferForm creates for each run.

A test should pin down four moments for a single update task: abort during the controller read gives no dialog and no upload, abort while the dialog is open gives no upload even after yes, abort after the upload has begun still gives a verified result with Was_Aborted() false, and a plain no gives Was_Aborted() false. Beyond those, a two-item list aborted during the first should leave the second unrun with Was_Aborted() true, the next run should start with it cleared, and Abort on an idle port should leave Status() as it was.

@@ -6,7 +6,8 @@
  * confirmation by passing dialog data through ReportProgress. It then blocks on worker_wait until
  * the ProgressChanged handler has shown the dialog, stored the button press in that same object
  * and signalled. The shared status field goes BUSY when a run starts and PASS or FAIL when the
- * worker completes, and Abort can stop the run between tasks.
+ * worker completes. Abort can stop the run between tasks, and inside an update task at any point
+ * before its upload starts. Once an upload has started, that task runs on through verification.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,14 @@
   private TableForm table_form;
   /// <summary>
   /// Written by the UI-facing calls and by the worker's completion handler, and read by the worker
-  /// between tasks to notice ABORT.
+  /// before each task and around the confirmation dialog to notice ABORT.
   /// </summary>
   private STATUS status;
+  /// <summary>
+  /// Cleared by the worker when a run starts, and set by it when an abort really kept a task or an
+  /// upload from being started. An abort that came too late to stop anything leaves it false.
+  /// </summary>
+  private volatile bool run_was_aborted;
   private BackgroundWorker Thread1;
   /// <summary>
   /// Created unsignalled. The worker waits on it after asking for a dialog, and the progress
@@ -63,8 +69,8 @@
   /// <summary>
   /// Shared by both constructors and needs eth_cfg_form already assigned, since it subscribes to
   /// that form's callback. It wires the worker's three events. Cancellation stays off, so stopping
-  /// is done through the ABORT status checked between tasks. Progress reporting is on because it is
-  /// the channel for the confirmation dialog.
+  /// is done through the ABORT status, which the worker checks before each task and around the
+  /// confirmation dialog. Progress reporting is on because it is the channel for that dialog.
   /// </summary>
   private void Constructor_Common_Init(GlobalStruct global_struct)
   {
@@ -550,14 +556,36 @@
   }
 
   /// <summary>
+  /// Called on the worker thread just before a step that an abort may still prevent. When ABORT is
+  /// set it logs the step that is left out, records the stop for Was_Aborted and returns true. The
+  /// caller must then leave that step undone. No call is made between an upload and its
+  /// verification, so an update that has reached the controller is always checked.
+  /// </summary>
+  private bool Abort_Check(string next_step)
+  {
+      if (status != STATUS.ABORT)
+        return false;
+
+      status_log.Add ("ABORTED before " + next_step);
+      run_was_aborted = true;
+      return true;
+  }
+
+  /// <summary>
   /// Runs on the worker thread. It pauses the owner's progress display, hands the dialog data to
   /// the ProgressChanged handler through ReportProgress, and blocks until that handler signals
   /// worker_wait. It then reads the button the handler stored in the same dialog_data object. Only
-  /// the first button ("Yes (Continue)") gives true.
+  /// the first button ("Yes (Continue)") gives true, and only while no abort is pending. An abort
+  /// that is already pending on entry gives false without showing the dialog at all.
   /// </summary>
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   private bool WebLogUpdate_AskUserToConfirm(IHP_GET_CONTROLLER_INFO_TASK_ITEM task_item, string from_ver, string to_ver)
   {
+      // An abort that arrived while the zip or the controller was being read ends the task here.
+      // This comes before the pause below, so pause and continue always stay paired.
+      if (Abort_Check ("user query") == true)
+        return false;
+
       status_log.Add("Query User...", STATUSLOG_LABEL_TYPE.GENERAL);
       callback_to_parent.raise_EventHandler(GENERAL_CALLBACK_CMD.PROGRESS_INDICATION_PAUSE);
 
@@ -567,11 +595,16 @@
       worker_wait.WaitOne();
       callback_to_parent.raise_EventHandler(GENERAL_CALLBACK_CMD.PROGRESS_INDICATION_CONTINUE);
 
-      if (dialog_data.dialog_button_press == TF_BUTTON_PRESSED.BUTTON_1)
-        return true;
-
-      return false;
-
+      // The button is tested first, so a run the user declined is not recorded as aborted.
+      if (dialog_data.dialog_button_press != TF_BUTTON_PRESSED.BUTTON_1)
+        return false;
+
+      // Abort may have been called while the dialog was open. The upload follows directly on a
+      // true result, so this is the last point at which the update can be stopped.
+      if (Abort_Check ("upload") == true)
+        return false;
+
+      return true;
   }
 
   /// <summary>
@@ -649,17 +682,27 @@
   /// <summary>
   /// Runs the tasks in list order. Each item is dispatched by its exact runtime type, so a subclass
   /// or an unknown type is skipped without error. The loop stops at the first task that returns
-  /// false, or after a task once status is ABORT. A task that is already running is never
-  /// interrupted. Each task records its own success on its item for the completion handler.
+  /// false, or before the next task once status is ABORT. An update task also looks for ABORT
+  /// itself until its upload starts. A read or an upload that is under way is never interrupted.
+  /// Each task records its own success on its item for the completion handler.
   /// </summary>
   private void Thread1_DoWork(object sender, DoWorkEventArgs e)
   {
     status_log.Add("..Thread1_DoWork()");
+    run_was_aborted = false;
 
     try
     {
       foreach (object ListObj in tasks_list)
       {
+        // Checked before a task rather than after it, so an abort during the last task, which
+        // leaves nothing to skip, is not recorded as having stopped the run.
+        if (Abort_Check ("next task") == true)
+        {
+          GC.KeepAlive(this);
+          break;
+        }
+
         {
           status_log.Add("");
           if ((ListObj.GetType() == typeof(IHP_GET_CONTROLLER_INFO_TASK_ITEM)))
@@ -694,12 +737,6 @@
                 break;
               }
           }
-
-          if (status == STATUS.ABORT)
-          {
-            GC.KeepAlive(this);
-            break;
-          }
         }
       }
     }
@@ -862,12 +899,29 @@
   }
 
   /// <summary>
-  /// Only sets the flag. The worker checks it after each task, so the current upload or read
-  /// finishes first.
+  /// Only sets the flag, and returns before the run has ended. The worker checks it before each
+  /// task, before the confirmation dialog and again before the upload, so a read that is under way
+  /// finishes first. Once an upload has started, that update is completed and verified. With no run
+  /// in progress the call does nothing, since no completion would follow to replace ABORT and
+  /// Status() would go on reporting BUSY.
   /// </summary>
   public void Abort()
   {
-    status = STATUS.ABORT;
+    if (status == STATUS.BUSY)
+      status = STATUS.ABORT;
+  }
+
+  /// <summary>
+  /// True when Abort kept a task or an upload of the last run from being started, which tells a
+  /// stopped run from one that failed by itself. False when the abort came too late to stop
+  /// anything, or when the user declined the update. Meaningful once Status() no longer reports
+  /// BUSY; the next run clears it.
+  /// </summary>
+  public bool Was_Aborted()
+  {
+    bool retval = run_was_aborted;
+    GC.KeepAlive(this);
+    return retval;
   }
 
   public int Progress()
